The rule number map lets a caller choose the day pairs two at a time, but the pairs that belong to the controller type come all together or not at all. A controller with only some of its inputs in use still gets a mapping for every one of them, up to 32 pairs for the largest type. Let a caller say which groups of type pairs it wants, for every type that has such pairs. Key and target numbers must not shift when a group is left out. Day pairs stay independent of the choice, and callers that state no choice keep today's map.

The method builds a dictionary from rule numbers to other rule numbers, and the header comment states how much control the caller has. Bits 1 to 3 of flags each add two day pairs, so those can be picked in small portions. Bit 0 keeps or drops the type pairs as a whole. There is nothing between everything and nothing for the type pairs, and that is the gap I want to close.

The need is clearest in the case with the sixteen-step loop. It adds keys 16 to 47 with values 1001 to 1032, whatever is actually in use on the controller. A caller that wants only the first few has to take all 32 pairs and strip the rest itself. To do that it has to repeat the arithmetic of the loop, which is knowledge that belongs here.

The type pairs already have a natural grouping. The sixteen-step loop adds two keys per step. The case with keys 0, 1, 4 and 5 is visibly two runs of two. The case with four consecutive keys divides the same way, into 0 and 1, then 2 and 3. The eight-pair case lists four pairs with odd targets, 911 to 917, and then four with even targets, 912 to 918. The last case has only the four odd targets, so it is a single group. What these groups stand for physically I can only infer, probably inputs that sit together, so I describe them by their numbers alone.

I considered using the spare higher bits of flags. Sixteen groups would fit into an int after bit 3, but those bits have no documented meaning today, and a caller that happens to set one would suddenly get a different map. There is also the question of polarity: a zero in the new bits would have to mean that everything is kept, which is the opposite of how the existing bits read. A separate mask avoids both problems.

So I add a last parameter, ioGroups, where bit i keeps group i, with a default of -1. All bits of -1 are set and the right shift of an int carries the sign, so the test succeeds for any group index. Existing calls with two arguments compile as they are and every group passes. I write the test as a shift and a mask with 1 in each place, because it is one short expression and a helper would hide more than it saves.

I could also let the switch build the full map and delete unwanted keys afterwards. That would need a second description of which keys make up which group, separate from the place where the keys are written. Checking at the point of adding keeps group and numbers together. It also means that the numbers come from the group index and not from a running count, so leaving out a group never renumbers the others.

Two cases become loops over the group index. For the case with keys 0, 1, 4 and 5, the keys are i * 4 and 1 + i * 4, and the targets are 1001 + i * 2 and 1002 + i * 2. For the eight-pair case, each key of the second half is two above its counterpart and each target one above, so i = 1 turns 8→911 into 10→912 and 25→917 into 27→918. Both loops add the pairs in the same sequence as the present statements, so anyone who enumerates the dictionary after a default call should notice nothing.

Take the sixteen-step type with flags 1. Today the result is always the 32 pairs from 16→1001 to 47→1032. With ioGroups 5, bits 0 and 2 are set, and the result is 16→1001, 17→1002, 20→1005 and 21→1006. For the eight-pair type with flags 1, today gives all eight targets from 911 to 918, while ioGroups 2 gives just 10→912, 14→914, 15→916 and 27→918.

The two settings combine simply. Bit 0 of flags still decides first whether type pairs are wanted at all: if it is clear, the map is cleared of them whatever ioGroups says. If it is set and ioGroups is 0, no type pair is added, and only the day pairs that were asked for remain. Bits beyond the last group of a type are ignored, which fits how a mask normally behaves and spares callers from knowing the exact group count. The single-group type honours bit 0 of ioGroups like the rest, so that zero means none everywhere.

Some comments have to follow. The header should explain the groups, and the parameter needs its documentation line. The note above the sixteen-step loop is only right when all groups are kept, so it should say so. The example after the clearing step promises four type pairs for flags 3, which also assumes that no group has been left out.

Tests should first pin the default: for each type, a call with two arguments gives the same pairs as before, including all eight of the converted case. Then one partial mask for the sixteen-step type, such as 5, shows that numbers do not shift, and the highest group, bit 15, should give 46→1031 and 47→1032. A mask of 2 on the eight-pair type checks the even targets. Finally, a mask of 0 with some day bits set should leave only day pairs.

@@ -2,7 +2,8 @@
  * Builds a map from one set of rule numbers to another for a controller type, chosen by bits of
  * flags. The switch sets type-specific pairs and a starting key for day pairs; bit 0 keeps or
  * drops the type pairs, and bits 1 to 3 each add two day pairs keyed from that start and valued
- * from 901 upward.
+ * from 901 upward. The type pairs fall into groups, and bit i of ioGroups keeps group i. A group
+ * is two pairs, or four for the types whose values start at 911. Day pairs ignore ioGroups.
  */
 using System.Collections.Generic;
 namespace Lorroto.lorroto.Utils
@@ -17,8 +18,9 @@
 		/// </summary>
 		/// <param name="cntrlType">Type.</param>
 		/// <param name="flags">Flags.</param>
+		/// <param name="ioGroups">Groups of type pairs to keep, one bit per group; -1 keeps all.</param>
 		/// <returns>Dictionary.</returns>
-		internal static Dictionary<int, int> GetPulesPair(string cntrlType, int flags)
+		internal static Dictionary<int, int> GetPulesPair(string cntrlType, int flags, int ioGroups = -1)
 		{
 			Dictionary<int, int> rulesNumPairs = new Dictionary<int, int>();
 			int daysStartId = 901;
@@ -27,48 +29,68 @@
 			{
 				case "HID_V1000_V200":
                     dayOfWeekRulesStartId = 10;
-					// Sixteen steps of two keys give keys 16 to 47 and values 1001 to 1032; i = 0
-					// adds 16→1001 and 17→1002.
+					// Sixteen groups of two keys give keys 16 to 47 and values 1001 to 1032 when all
+					// are kept; group i = 0 adds 16→1001 and 17→1002.
 					for (int i = 0; i < 16; i++)
 					{
-						rulesNumPairs.Add(16 + i * 2, 1001 + i * 2);
-						rulesNumPairs.Add(17 + i * 2, 1002 + i * 2);
+						if (((ioGroups >> i) & 1) == 1)
+						{
+							rulesNumPairs.Add(16 + i * 2, 1001 + i * 2);
+							rulesNumPairs.Add(17 + i * 2, 1002 + i * 2);
+						}
 					}
 
 					break;
 				case "HID_V1000_V300":
 					dayOfWeekRulesStartId = 10;
-					rulesNumPairs.Add(0, 1001);
-					rulesNumPairs.Add(1, 1002);
-					rulesNumPairs.Add(4, 1003);
-					rulesNumPairs.Add(5, 1004);
+					// Group 0 has keys 0 and 1, group 1 has keys 4 and 5.
+					for (int i = 0; i < 2; i++)
+					{
+						if (((ioGroups >> i) & 1) == 1)
+						{
+							rulesNumPairs.Add(i * 4, 1001 + i * 2);
+							rulesNumPairs.Add(1 + i * 4, 1002 + i * 2);
+						}
+					}
+
 					break;
 				case "HID_V1000":
 					dayOfWeekRulesStartId = 8;
 					for (int i = 0; i < 4; i++)
 					{
-						rulesNumPairs.Add(i, 1001 + i);
+						if (((ioGroups >> (i / 2)) & 1) == 1)
+						{
+							rulesNumPairs.Add(i, 1001 + i);
+						}
 					}
 
 					break;
 				case "HID_V1000_V100":
 				case "HID_V2000":
 					dayOfWeekRulesStartId = 18;
-					rulesNumPairs.Add(8, 911);
-					rulesNumPairs.Add(12, 913);
-					rulesNumPairs.Add(13, 915);
-					rulesNumPairs.Add(25, 917);
-					rulesNumPairs.Add(10, 912);
-					rulesNumPairs.Add(14, 914);
-					rulesNumPairs.Add(15, 916);
-					rulesNumPairs.Add(27, 918);
+					// Group 0 has the odd values 911 to 917, group 1 the even values 912 to 918.
+					for (int i = 0; i < 2; i++)
+					{
+						if (((ioGroups >> i) & 1) == 1)
+						{
+							rulesNumPairs.Add(8 + i * 2, 911 + i);
+							rulesNumPairs.Add(12 + i * 2, 913 + i);
+							rulesNumPairs.Add(13 + i * 2, 915 + i);
+							rulesNumPairs.Add(25 + i * 2, 917 + i);
+						}
+					}
+
 					break;
 				case "HID_E400":
 					dayOfWeekRulesStartId = 18;
-					rulesNumPairs.Add(8, 911);
-					rulesNumPairs.Add(12, 913);
-					rulesNumPairs.Add(13, 915);
-					rulesNumPairs.Add(25, 917);
+					if ((ioGroups & 1) == 1)
+					{
+						rulesNumPairs.Add(8, 911);
+						rulesNumPairs.Add(12, 913);
+						rulesNumPairs.Add(13, 915);
+						rulesNumPairs.Add(25, 917);
+					}
+
 					break;
 				default:
                     dayOfWeekRulesStartId = 18;
@@ -80,7 +102,8 @@
 				rulesNumPairs.Clear();
 			}
 
-			// After the shift, bit k, for k from 0 to 2, covers j = 2k and 2k+1; for example,
+			// After the shift, bit k, for k from 0 to 2, covers j = 2k and 2k+1; for example, if
+			// ioGroups keeps all groups,
 			// HID_V1000 with flags 3 keeps 0→1001 to 3→1004 and adds 8→901 and 9→902.
 			flags = flags >> 1;
 
